The exceptions raised when contact text rows fail to load or save do not say enough to trace the failure. Loading a single row reports the same text as loading a list and leaves out the ID. A failed save does not say whether it was an insert or an update. A failure while fetching a new key escapes unwrapped. A list failure does not say which channel or venue was asked for, or whether counting or reading failed. Each message should name the operation and the key or filter involved, and all failures should stay wrapped consistently.

Today `load` wraps every error as "Could not load Contact Text2s". `LoadAll` uses exactly the same text. When the exception reaches a log, nothing shows whether one row or a whole channel was being read, or which ID was involved. The fix for `load` is simple: the message should carry `contactText2ID`. A failing load of ID 12 then reads "Could not load Contact Text2 12" instead of the plural, anonymous text.

`Save` has two gaps. The first is that the call to `SdlDB.getNextValue` runs before the `try`. If key generation throws, the raw exception leaves `Save` with no context at all. The load, Save and LoadAll failure paths in this class all wrap what they catch, so this path should do the same. I wrap the call in its own try and throw a new exception that names the name being saved. Because the assignment to `mContactText2ID` never completes when `getNextValue` throws, the ID is still -1. The next `Save` therefore remains an INSERT, which agrees with the rollback rule the main catch already follows. `getNextValue` is given the shared `SdlDB.Connection` and may have opened it. To be safe I close it in the new catch, the same way the main catch does. Closing a connection that is already closed is harmless for a `SqlConnection`.

The second gap in `Save` is that the main catch always says "Could not save Contact Text2 N". `lIsNew` is already computed at the top, so the message can say "insert" or "update" and add the channel. If an insert with fetched key 7 and channel 3 fails, the message changes from "Could not save Contact Text2 7" to "Could not insert Contact Text2 7 for channel 3". The message is still built before `mContactText2ID` is reset to -1, so it reports the key that was actually tried. The comment on `lIsNew` now has to mention that the flag also drives the message. Otherwise it only talks about rolling the key back.

`LoadAll` does its work in two stages inside one try: `SdlDB.countRows` first, then the ordered SELECT. The catch cannot tell which stage failed and does not name the filter. I add a small `lCounted` flag that is set once the count has returned. I also build a filter description in advance: the channel, plus the venue when `pVenueID` is positive. That matches the conditions the code uses to choose its WHERE clause. For channel 5 and venue 2, a failure in the SELECT gives "Could not read Contact Text2s for channel 5 and venue 2". A failure in the count gives "Could not count Contact Text2s for channel 5 and venue 2". For channel 5 with venue -1, the venue part is left out. The early `return null` paths do not change, because they never reach the catch.

I considered making `Delete` throw instead of returning false. The class is used as a pair of delegates, `SdContactText2.LoadAll` and `SdContactText2.Delete`, in lookup list tests. Those tests probably rely on the bool contract, so `Delete` stays as it is. The change also keeps the exception types and inner exceptions. Only the outer message texts change, and the key-generation failure is now wrapped. Callers that catch `Exception` keep working.

There are a few edge cases. In `Save`, a null `mName` would simply turn into an empty part of the string, so building the key-generation message cannot fail. In `LoadAll`, the catch still calls `SdlDB.Connection.Close()` even when the failure came from the count, before the shared connection was opened. That was already the case, and it is a no-op on a closed connection.

Tests should pin down several things. First, `load` of a positive ID puts that ID into the message when the database fails. Second, a failed insert reports "insert" and the fetched key, and it leaves `ContactText2ID` at -1 afterwards. Third, a failed update reports "update" and keeps its ID. Fourth, a failure in `getNextValue` arrives wrapped, with the original exception as `InnerException`, and the ID still -1. Finally, `LoadAll` messages should be checked for "count" versus "read" and for the presence or absence of the venue part.

@@ -102,7 +102,8 @@
 			catch (Exception ex) 
 			{
 				_conn.Close();
-				throw new Exception("Could not load Contact Text2s", ex);
+				// The ID is part of the message so a failure can be traced to the row asked for.
+				throw new Exception("Could not load Contact Text2 " + contactText2ID.ToString(), ex);
 			}	
 			return blnretval;
 		}
@@ -113,7 +114,7 @@
             string strsql;
             SqlCommand clscmd;
             // Recorded before a new key is fetched so the catch block can tell whether to roll the
-            // key back.
+            // key back, and whether to report a failed insert or a failed update.
             bool lIsNew = (mContactText2ID == -1);
 
             // The INSERT path is taken only for -1. Zero or other negative IDs fall through to
@@ -122,7 +123,16 @@
             {
                 // The new key is fetched before the statement is built. For example, a returned
                 // value of 7 is inserted as ContactText2ID 7 and kept on the object.
-                mContactText2ID = SdlDB.getNextValue(SdlDB.Connection, "ContactText2ID", "SdContactText2s");
+                // If fetching the key fails, the ID is never assigned and stays -1.
+                try
+                {
+                    mContactText2ID = SdlDB.getNextValue(SdlDB.Connection, "ContactText2ID", "SdContactText2s");
+                }
+                catch (Exception err)
+                {
+                    SdlDB.Connection.Close();
+                    throw new Exception("Could not get a new ContactText2ID for Contact Text2 '" + mName + "'", err);
+                }
                 strsql = "INSERT INTO SdContactText2s " +
                 "   (ContactText2ID,ChannelID,Name,VenueID) " +
                         "VALUES (" + SdlDB.SQLSetIdStr(mContactText2ID) +
@@ -150,7 +160,10 @@
             catch (Exception err)
             {
                 SdlDB.Connection.Close();
-                Exception lEx = new Exception("Could not save Contact Text2 " + mContactText2ID.ToString(), err);
+                // The message names the statement that failed. It is built before the key is
+                // rolled back, so a failed insert still reports the key it tried to use.
+                Exception lEx = new Exception("Could not " + (lIsNew ? "insert" : "update") +
+                    " Contact Text2 " + mContactText2ID.ToString() + " for channel " + mChannelID.ToString(), err);
                 // Resetting to -1 after a failed insert makes the next Save attempt an INSERT
                 // again.
                 if (lIsNew) mContactText2ID = -1;
@@ -212,6 +225,12 @@
 
             lngRows = 0;
 
+            // Used only for error messages: the filter asked for, and whether the count had
+            // already succeeded when something failed.
+            string lFilter = "channel " + pChannelID.ToString() +
+                (pVenueID > 0 ? " and venue " + pVenueID.ToString() : "");
+            bool lCounted = false;
+
             try
             {
                 // The count decides the array length before any row is read. A positive venue
@@ -222,6 +241,8 @@
                     lngRows = SdlDB.countRows("SdContactText2s", "WHERE ChannelID=" + pChannelID, SdlDB.newConnection());
                 else
                     return null;
+
+                lCounted = true;
 
                 if (lngRows > 0)
                 {
@@ -264,7 +285,7 @@
             catch (Exception ex)
             {
                 SdlDB.Connection.Close();
-                throw new Exception("Could not load Contact Text2s", ex);
+                throw new Exception((lCounted ? "Could not read Contact Text2s for " : "Could not count Contact Text2s for ") + lFilter, ex);
             }
             return _retArray;
         }
